Code that needs only one aspect of user data access still has to depend on the complete user data contract. Linking staff to users, reading login details and the LDAP queries are separate concerns, yet none can be requested alone. A consumer's signature therefore says little about what it uses, and a test stand-in has to supply every unrelated member. Make each of these three areas available as its own dependency, without handing such consumers responsibility for disposal. Existing callers of the full contract and the class implementing it must keep compiling and behaving exactly as they do today.

IUserDataAccessor is one interface that declares everything about users in a single body and extends only IDisposable. Questions about staff links, such as GetStaffIdFromUserAsync, sit beside the general editing call EditUserAsync. The two GetUserWithLoginInfoAsync overloads follow GetUserWithEmailAsync, and the LDAP query GetLdapUsersAsync comes straight after a general listing of users. Nothing in the type system says that these belong to different jobs.

The cost falls on whoever consumes the contract. A class that only wants to know which staff members can be linked to an account has to accept an object that can also edit and delete users. Its constructor then tells a reader nothing about what it really needs. Some consumers are in fact narrow: the predefined user core asks this accessor for the predefined administrative user, while the general user core makes many different calls on it.

Testing shows the same problem from the other side. A handwritten fake for a consumer that calls only IsLdapUserAlreadyAssignedAsync must still implement every other member, because C# requires a class to implement the whole interface. Most of those bodies would only throw, and each new member on the wide interface would force the fake to change again.

Three groups are cohesive enough to stand alone. Staff linking has four members: GetStaffIdFromUserAsync, RemoveStaffFromUserAsync, GetLinkableStaffForUserAsync and IsStaffIdAlreadyAssignedToUserAsync. All of them deal with the relation between an account and a staff member. Login information has the two GetUserWithLoginInfoAsync overloads, one by id and one by name. LDAP has GetLdapUsersAsync and IsLdapUserAlreadyAssignedAsync, which today sit at opposite ends of the contract even though they cover the same subject.

I declare these groups as IUserStaffLinkDataAccessor, IUserLoginDataAccessor and IUserLdapDataAccessor, and let IUserDataAccessor inherit all three. Inheritance is what makes this compatible. Anyone holding an IUserDataAccessor can still call the moved members on it, because member lookup on an interface includes its base interfaces. An implementing class that lists only IUserDataAccessor also implements the bases, and its public methods satisfy them by matching signature.

The obvious alternative is to add the narrow interfaces and leave the wide one untouched, declaring the same members twice. That is worse. The implementing class would have to list each new interface itself, an IUserDataAccessor could not be passed where a narrow one is expected, and the documentation would exist in two copies that can drift apart. Cutting the wide interface up entirely and dropping it is the other extreme, and it would force every consumer to change at once for no immediate gain.

I also considered default method bodies or extension methods that would offer narrower entry points. They do not address the problem, because the consumer would still depend on the wide type. Default bodies would also require a language version and runtime that I have no need to assume here. Plain interface inheritance works everywhere this contract already compiles.

Disposal needs a deliberate decision. The wide interface extends IDisposable and has to keep doing so, because code that creates an accessor and wraps it in a using statement relies on it. The narrow interfaces do not extend it. A consumer that is handed only the staff link view is borrowing the accessor, and it should not be invited to close something that others may share. Whoever owns the accessor keeps the wide type or the concrete class and disposes of it there. I state this in the summary of IUserDataAccessor so that the difference does not look like an oversight.

Overloads need some care when members move between interfaces. If GetUserWithLoginInfoAsync(long) and GetUserWithLoginInfoAsync(string) ended up on different types, a consumer of one view would see only half of the pair. Both therefore go to IUserLoginDataAccessor together. None of the moved signatures is left behind on IUserDataAccessor, so nothing hides an inherited member and no call becomes ambiguous between two bases.

A concrete call shows that callers see no difference. Today userDataAccessor.GetLinkableStaffForUserAsync(42, cancellationToken) on an IUserDataAccessor binds to the member declared directly there. Afterwards it binds to the member inherited from IUserStaffLinkDataAccessor, with the same parameter types, the same return type Task<IEnumerable<StaffWithEmailDto>> and the same optional token. At run time both reach the same public method of the implementing class with userId 42. Likewise GetUserWithLoginInfoAsync("anna") still selects the string overload and GetUserWithLoginInfoAsync(7) the long one, both with the default token.

What is new is the narrow dependency. A method taking an IUserStaffLinkDataAccessor can be given the existing accessor through an implicit conversion, while today there is no such type to ask for. A fake for it needs exactly four methods, and a fake for either of the other two views needs two. A call to EditUserAsync through the staff link view does not compile, which is precisely the boundary I want the signature to express.

Two kinds of code could notice where a member is declared. An explicit implementation written as IUserDataAccessor.GetLdapUsersAsync would no longer compile, because that syntax has to name the declaring interface. The accessor class declares GetLdapUsersAsync and the login overload by name as ordinary public methods, so the remaining moved members are probably written the same way, but this still has to be confirmed by building the solution. Reflection that lists the methods of IUserDataAccessor would also miss the inherited ones, though I consider such use unlikely for this contract.

I leave the other members where they are. GetPredefinedAdministrativeUserAsync and IsNoUserAvailableAsync are each rather isolated, and an interface invented for every single call would replace one oversized contract with a scatter of tiny ones. The moved members keep their signatures, parameter names and documentation, since parameter names are part of the contract for callers that use named arguments. If narrow consumers are later resolved from a container, the new interfaces will probably need their own registrations pointing at the same accessor; that belongs with the change to those consumers.

The compiler does most of the checking here, so a successful build of the implementing class and the existing callers is the first requirement. A small test can pin down the rest: an IUserDataAccessor should be assignable to each of the three views, none of the views should be assignable to IDisposable, and the wide interface should still be. A fake with only the four staff link methods, passed to code that takes IUserStaffLinkDataAccessor, would guard against unrelated members creeping back into that contract.

@@ -9,7 +9,97 @@
 
 namespace IXSALIA.TMWeb.TMWebDataAccessorInterfaces
 {
-    public interface IUserDataAccessor : IDisposable
+    /// <summary>
+    /// Gives access to the link between users and staff members.
+    /// </summary>
+    public interface IUserStaffLinkDataAccessor
+    {
+        /// <summary>
+        /// Gets the staff id from the user if linked and available. Otherwise, null is returned.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>Requested staff id.</returns>
+        Task<long?> GetStaffIdFromUserAsync(long userId, CancellationToken cancellationToken = default);
+
+
+        /// <summary>
+        /// Removes the staff link from the given user.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="cancellationToken"></param>
+        Task RemoveStaffFromUserAsync(long userId, CancellationToken cancellationToken = default);
+
+
+        /// <summary>
+        /// Gets all staff objects with email that are not linked to any user account or are linked to the given user id.
+        /// </summary>
+        /// <param name="cancellationToken"></param>
+        /// <param name="userId"></param>
+        /// <returns>All staff objects which can be assigned to an user account.</returns>
+        Task<IEnumerable<StaffWithEmailDto>> GetLinkableStaffForUserAsync(long userId, CancellationToken cancellationToken = default);
+
+
+        /// <summary>
+        /// Checks if the staff id is already assigned to an user.
+        /// </summary>
+        /// <param name="staffId"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>True if the staff id is already assigned to an user.</returns>
+        Task<bool> IsStaffIdAlreadyAssignedToUserAsync(long staffId, CancellationToken cancellationToken = default);
+    }
+
+
+    /// <summary>
+    /// Gives access to the login information of users.
+    /// </summary>
+    public interface IUserLoginDataAccessor
+    {
+        /// <summary>
+        /// Gets the user with password details.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns>Returns the user</returns>
+        Task<UserWithLoginInfoDto> GetUserWithLoginInfoAsync(long userId, CancellationToken cancellationToken = default);
+
+
+        /// <summary>
+        /// Gets the user with password details.
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <returns>Returns the user</returns>
+        Task<UserWithLoginInfoDto> GetUserWithLoginInfoAsync(string userName, CancellationToken cancellationToken = default);
+    }
+
+
+    /// <summary>
+    /// Gives access to the users which are authenticated with LDAP.
+    /// </summary>
+    public interface IUserLdapDataAccessor
+    {
+        /// <summary>
+        /// Gets all ldap users.
+        /// </summary>
+        /// <param name="cancellationToken"></param>
+        /// <returns>All users authenticated with LDAP.</returns>
+        Task<IEnumerable<UserDto>> GetLdapUsersAsync(CancellationToken cancellationToken = default);
+
+
+        /// <summary>
+        /// Checks if there is an user which is assigned to an ldap user.
+        /// </summary>
+        /// <param name="cancellationToken"></param>
+        /// <returns>True if there is an user which is assigned to an ldap user.</returns>
+        Task<bool> IsLdapUserAlreadyAssignedAsync(CancellationToken cancellationToken = default);
+    }
+
+
+    /// <summary>
+    /// Gives access to all user data, including the staff links, the login information and the LDAP users.
+    /// Only this interface is disposable: consumers of the inherited interfaces borrow the accessor and
+    /// must leave its disposal to the owner.
+    /// </summary>
+    public interface IUserDataAccessor : IUserStaffLinkDataAccessor, IUserLoginDataAccessor, IUserLdapDataAccessor, IDisposable
     {
         /// <summary>
         /// Creates a (detailed) user in the database.
@@ -36,14 +126,6 @@
 
 
         /// <summary>
-        /// Gets all ldap users.
-        /// </summary>
-        /// <param name="cancellationToken"></param>
-        /// <returns>All users authenticated with LDAP.</returns>
-        Task<IEnumerable<UserDto>> GetLdapUsersAsync(CancellationToken cancellationToken = default);
-
-
-        /// <summary>
         /// Gets all available users with email and status if assigned to staff.
         /// </summary>
         /// <param name="userIds">Id of the users to get.</param>
@@ -100,22 +182,6 @@
 
 
         /// <summary>
-        /// Gets the user with password details.
-        /// </summary>
-        /// <param name="userId"></param>
-        /// <returns>Returns the user</returns>
-        Task<UserWithLoginInfoDto> GetUserWithLoginInfoAsync(long userId, CancellationToken cancellationToken = default);
-
-
-        /// <summary>
-        /// Gets the user with password details.
-        /// </summary>
-        /// <param name="userName"></param>
-        /// <returns>Returns the user</returns>
-        Task<UserWithLoginInfoDto> GetUserWithLoginInfoAsync(string userName, CancellationToken cancellationToken = default);
-
-
-        /// <summary>
         /// Gets the (basic) user with staff.
         /// </summary>
         /// <param name="userId"></param>
@@ -170,15 +236,6 @@
         /// <param name="cancellationToken"></param>
         /// <returns>true if the user name is already taken.</returns>
         Task<bool> IsUserNameAlreadyTakenAsync(string username, long idOfUserToIgnore = 0, CancellationToken cancellationToken = default);
-
-
-        /// <summary>
-        /// Gets the staff id from the user if linked and available. Otherwise, null is returned.
-        /// </summary>
-        /// <param name="userId"></param>
-        /// <param name="cancellationToken"></param>
-        /// <returns>Requested staff id.</returns>
-        Task<long?> GetStaffIdFromUserAsync(long userId, CancellationToken cancellationToken = default);
 
 
         /// <summary>
@@ -191,14 +248,6 @@
 
 
         /// <summary>
-        /// Removes the staff link from the given user.
-        /// </summary>
-        /// <param name="userId"></param>
-        /// <param name="cancellationToken"></param>
-        Task RemoveStaffFromUserAsync(long userId, CancellationToken cancellationToken = default);
-
-
-        /// <summary>
         /// Deletes the user and removes the staff link from this user if available.
         /// </summary>
         /// <param name="userId"></param>
@@ -216,15 +265,6 @@
 
 
         /// <summary>
-        /// Gets all staff objects with email that are not linked to any user account or are linked to the given user id.
-        /// </summary>
-        /// <param name="cancellationToken"></param>
-        /// <param name="userId"></param>
-        /// <returns>All staff objects which can be assigned to an user account.</returns>
-        Task<IEnumerable<StaffWithEmailDto>> GetLinkableStaffForUserAsync(long userId, CancellationToken cancellationToken = default);
-
-
-        /// <summary>
         /// Checks if no user has been created in the database scheme.
         /// </summary>
         /// <returns>true if no user has been created until now</returns>
@@ -232,27 +272,10 @@
 
 
         /// <summary>
-        /// Checks if the staff id is already assigned to an user.
-        /// </summary>
-        /// <param name="staffId"></param>
-        /// <param name="cancellationToken"></param>
-        /// <returns>True if the staff id is already assigned to an user.</returns>
-        Task<bool> IsStaffIdAlreadyAssignedToUserAsync(long staffId, CancellationToken cancellationToken = default);
-
-
-        /// <summary>
         /// Gets the definit given predefined administrative user. (<see cref="UserConstants.ADMINISTRATIVE_PREDEFINED_USER_ID"/> must be used as id.)
         /// </summary>
         /// <param name="cancellationToken"></param>
         /// <returns>The predefined user or null if it could not be found.</returns>
         Task<DetailedUserDto> GetPredefinedAdministrativeUserAsync(CancellationToken cancellationToken = default);
-
-
-        /// <summary>
-        /// Checks if there is an user which is assigned to an ldap user.
-        /// </summary>
-        /// <param name="cancellationToken"></param>
-        /// <returns>True if there is an user which is assigned to an ldap user.</returns>
-        Task<bool> IsLdapUserAlreadyAssignedAsync(CancellationToken cancellationToken = default);
     }
 }
